The limit break bonus is only right when the table rows happen to be sorted by level. If a row for a higher level comes before lower ones, every row after it is ignored and the player silently loses stat points they have earned. The bonus should count every row the character's level has reached, wherever it stands in the table, and an empty row should be passed over instead of making the calculation fail. Tables already sorted must give exactly today's numbers, and lookups by index must still follow the table's own row order.

GetLimitBreakStatus walks the rows from the start, adds one field of each to finalStat, and breaks at the first row whose level is above the character's. That break is only safe if no later row has a lower level. The comment above the loop says so outright, that the rows must be sorted by level, but nothing in the loop checks it.

The failure is silent. A row out of place raises no exception and gives no odd value; the sum simply ends early, and the method returns a smaller number than it should, or zero. A player who has reached a level but gets nothing for it looks just like a player whose table has no bonus there.

A concrete case makes it plain. Take the three rows the comment uses, with values 0.1 at level 1, 0.05 at level 2 and 0.2 at level 5, but store them in the order 5, 1, 2. A level 3 character with a baseMaxStat of 1000 meets the level 5 row first, breaks at once, and gets 0. The right answer is 150, because levels 1 and 2 are both reached.

A partly shuffled table is harder to notice. With the order 1, 5, 2 the same character collects 0.1, stops at the level 5 row and gets 100 instead of 150. With the rows put in level order before the walk, both arrangements are read as 1, 2, 5, the sum is 0.15, and the result is 150 each time.

The callers make this matter. StatContainer adds the result to HP, MP, AP and several other stats, passing the current value as the base. One misplaced row therefore lowers all of those together for an affected character, and the 1000 in my example stays at 1000 where it should become 1150.

The smallest remedy is to turn the break into a continue and visit every row. It fixes the missing rows, and I considered it seriously. What it leaves is a float sum that is accumulated in whatever order the table has, and float addition can round differently when the order changes. I would rather have one set of distinct levels produce one result, however the rows are arranged, so I keep the walk as it is and give it rows in level order.

The next question is where the ordering happens. Sorting the table itself in place is tempting, since it is done once and the loop stays untouched. But GetDataAtIndex takes a position in that table, and a caller holding an index would suddenly receive a different row. The rows replaced in LoadDataCache belong to the same table, so the same objection applies there. The ordering has to work on a copy.

I also decide against keeping a sorted copy in a field. The data property is public and its type is an array, so other code could probably change a row's level or swap a row in place, and a stored copy would then lag behind. LoadDataCache assigns a whole new array as well, which would need its own refresh. Working from the current rows on each call has no such second state to keep in step.

The cost of that is modest. GetRowsInLevelOrder first asks IsInLevelOrder, and if the rows are already in order it hands back the very same array, so a well-formed table costs one extra pass and no allocation. Only a shuffled table pays for a copy and a sort on each call. I expect such a table to be small, with a row or so per limit break level, though that is an assumption about the data.

The sort is a plain insertion sort, chosen because it is stable. A row moves ahead of another only when the other's level is strictly higher, so rows that share a level keep the order they have in the table. Array.Sort does not promise that. Equal levels are legitimate here: the present loop adds all of them once the level is reached, and the new walk does the same.

Empty rows need a decision, because the order check looks at the whole table whereas the present loop may stop before it gets to one. With rows 1, 5, null, a level 3 character is fine today, since the break comes before the null. A naive check would dereference that null and introduce a failure. So both helpers pass over null rows, and the sort leaves the spare slots at the end of its copy as null.

For the same reason the loop itself skips null rows before it reads a level. That does change one outcome: with rows 1, null, 2 the present code throws a NullReferenceException for a level 3 character, and the new code gives the sum of 0.15. An empty row has neither a level nor a value to add, so ignoring it is the sensible reading, and it cannot hide a row that does count.

Several comments need attention too. The one above the loop stops being true once the table need not be sorted, and the one before the return talks about the first row when it should talk about the lowest level. I also want the summary, the data property, GetDataAtIndex and LoadDataCache to say that the table keeps its own order, so that nobody later sorts it in place believing this to be harmless.

A test should pin the level 3 character at 150, within float tolerance, for the orders 1, 2, 5 and 5, 1, 2 and 1, 5, 2. It should also cover two rows at the same level, a null row in the middle and at the end, a character below the lowest level who gets 0, and a character whose type is not Player. Finally, it should read GetDataAtIndex(0) after a bonus has been computed from the order 5, 1, 2 and still find the level 5 row there.

@@ -1,9 +1,9 @@
 /*
  * Works out limit break stat bonuses from a per-level table asset that is loaded lazily from an
  * asset bundle and cached in a static field. The bonus adds up one numbered field over every row
- * the character's level has reached, then scales a base stat by that sum. Generic lookups by index
- * or by a field's string value, and a JSON cache stored with ES2, follow the shared table-manager
- * pattern.
+ * the character's level has reached, wherever that row stands in the table, then scales a base stat
+ * by that sum. Generic lookups by index or by a field's string value, and a JSON cache stored with
+ * ES2, follow the shared table-manager pattern and go by the table's own row order.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Only Player characters get a bonus; every other character type returns 0.
+    /// The table's rows may stand in any order. Rows that share a level all count once that level
+    /// is reached, and empty rows are passed over.
     /// </summary>
     public static float GetLimitBreakStatus(int valueIdx, float baseMaxStat, ICharDataContainer dataContainer)
     {
@@ -21,12 +23,18 @@
             return finalValue;
         }
 
-        // Rows are summed from the start until the first row whose level is above the character's
-        // level, so the rows must be sorted by level. Example: rows at levels 1, 2 and 5 with
-        // values 0.1, 0.05 and 0.2 give a level 3 character a sum of 0.15, and a baseMaxStat of
-        // 1000 then gives 150.
-        foreach (LimitBreakData data in instance.data)
-        {
+        // Rows are summed from the lowest level up until the first row whose level is above the
+        // character's level. The table itself need not be sorted. Example: rows stored at levels
+        // 5, 1 and 2 with values 0.2, 0.1 and 0.05 give a level 3 character a sum of 0.15, and a
+        // baseMaxStat of 1000 then gives 150.
+        foreach (LimitBreakData data in GetRowsInLevelOrder(instance.data))
+        {
+            // An empty row has no level to reach and no value to add.
+            if (data == null)
+            {
+                continue;
+            }
+
             if (dataContainer.level < data.level)
             {
                 break;
@@ -35,10 +43,73 @@
             finalStat += (float)data.GetValueAtIndex(valueIdx);
         }
 
-        // If the first row's level is already above the character's level, the sum stays 0 and so
-        // does the result.
+        // If even the lowest row level is above the character's level, the sum stays 0 and so does
+        // the result.
         return baseMaxStat * finalStat;
     }
+
+    /// <summary>
+    /// Gives the rows from the lowest level to the highest. Rows that share a level keep the order
+    /// they have in the table.
+    /// </summary>
+    private static LimitBreakData[] GetRowsInLevelOrder(LimitBreakData[] rows)
+    {
+        // Rows that are already in order are used as they are, without a copy.
+        if (IsInLevelOrder(rows))
+        {
+            return rows;
+        }
+
+        // The sort fills a copy, because lookups by index go by the table's own order.
+        LimitBreakData[] orderedRows = new LimitBreakData[rows.Length];
+        int count = 0;
+        foreach (LimitBreakData row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Only rows with a strictly higher level make way, so equal levels are not swapped.
+            int slot = count;
+            while (slot > 0 && orderedRows[slot - 1].level > row.level)
+            {
+                orderedRows[slot] = orderedRows[slot - 1];
+                --slot;
+            }
+
+            orderedRows[slot] = row;
+            ++count;
+        }
+
+        // Each empty row that was passed over leaves a null at the end.
+        return orderedRows;
+    }
+
+    /// <summary>
+    /// True when no row has a lower level than a row before it. Empty rows are ignored.
+    /// </summary>
+    private static bool IsInLevelOrder(LimitBreakData[] rows)
+    {
+        LimitBreakData previous = null;
+        foreach (LimitBreakData row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            if (previous != null && row.level < previous.level)
+            {
+                return false;
+            }
+
+            previous = row;
+        }
+
+        return true;
+    }
+
     #region Instance
 
     /// <summary>
@@ -48,6 +119,9 @@
 
     [SerializeField]
     private LimitBreakData[] _data = new LimitBreakData[0];
+    /// <summary>
+    /// The rows in the table's own order, which need not be the order of their levels.
+    /// </summary>
     public LimitBreakData[] data
     {
         get
@@ -82,6 +156,7 @@
 
     public static LimitBreakData GetDataAtIndex(int index)
     {
+        // The index is the row's place in the table, not its rank by level.
         // An out-of-range index gives null.
         if (index >= 0 && index < LimitBreakDataManager.instance.data.Length)
         {
@@ -148,7 +223,8 @@
         }
 
         string jsonString = ES2.Load<string>(fileName);
-        // Replaces this instance's rows with the cached ones.
+        // Replaces this instance's rows with the cached ones, in the order the cache holds them.
+        // They are not sorted here; the bonus puts them in level order when it reads them.
         _data = UtilFunc.JsonDeserialize<LimitBreakData[]>(jsonString);
     }
 
